These AI tests only follow each enemy as far as its first success. The turret test counts shots only after the turret is already alerted, so a turret firing while it scans would still pass. Nothing checks that a turret gives up on a player who has gone, that a security camera which gave up can spot the player again, that a G-well leaves shots beyond its radius alone, or that a suspicious pirate can be alerted again. Add cases for these paths, and share the turret, camera and pirate setups instead of writing them out in each test.

The turret, camera and pirate tests each build their enemy inline inside the action they pass to LoadLevel. The turret test calls EnemyPrefab with TurretController, CMSideviewTurretAim, SideviewTurretMovementController and the two turret AI states, and places it at (6, -0.5). The camera test does the same with the camera parts at (6, 3). The pirate test builds AITests' pirate prefab and instantiates it at x = 8. I want several more cases for the turret, the camera and the pirate. Copying those three-line EnemyPrefab calls into each new case would invite drift, because one copy could quietly change a part or a position. So the first step is three small helpers: PlaceTurret, PlaceSecurityCamera and PlacePirate. Each returns the placed controller and is meant to be called inside the LoadLevel action, as the existing code is. The doc comments that describe the turret and camera setup also move onto these helpers, so the description sits next to the code it describes.

The turret test has a real gap. It subscribes to m_weaponFiredCallbacks only after both scan sweeps, immediately before it moves the player to (12, 0, 0). A turret that fired now and then while idle and scanning would pass, because no shot before the alert is ever counted. I want to sharpen this without loosening anything. I subscribe the counter after the first RunUntil, the one waiting for aimDirection.x > 0.99. That way the weapon has certainly been created by the frames already run, which is when the existing code touches pawn.weapon. Then the sweep back to aimDirection.x < -0.99 is covered, and after the existing Assert on Idle I add Assert.Equal(0, shots). The later check, shots >= 3 and an angle under 10 degrees, stays exactly as it is. Since the counter now starts earlier, a turret that fired during the scan could only break the new assert. It could not make the old one pass more easily.

I considered subscribing before the first sweep, right after LoadLevel. I decided against it. The existing tests only read pawn.weapon after some frames have run, and the weapon is probably created from the Inventory's default templates when the pawn starts. Reading it before any frame risks a null weapon for reasons unrelated to the turret's behaviour.

The second turret case mirrors what the camera test already checks for cameras: a turret that has lost the player must stop firing and go back to scanning. The turret is placed, waits for aimDirection.x > 0.99 and subscribes the shot counter. The player goes to (12, 0, 0) as in the first test, and the case waits for Alert and then for at least one shot. Then the player goes to (-30, 0, 0) and the case waits up to 6 seconds for Idle. I picked x = -30 on purpose and not the camera test's -6. In the first turret test the turret sweeps its aim to x < -0.99 with the player at the origin and is still Idle afterwards. I do not want the turret's return sweep to spot a player who is merely behind it, so the player goes well beyond any plausible sight range, the same distance the pirate test uses for "far off". The 6-second window is looser than the camera's 2.5 seconds plus 2 seconds, because the turret's own give-up time is probably configured separately and I would rather not pin its exact value.

Once the turret is Idle, the case records the shot count, runs one second, and asserts that the count has not changed. It then waits for the aim to sweep to x < -0.99 and asserts the state is still Idle. That proves the turret really is scanning again, rather than being Idle and frozen.

For the camera, the existing test covers spotting, staying Alert for 2.5 seconds after the player leaves, and dropping to Idle within 2 more seconds. It never checks that a camera which has given up works a second time. That matters because a state machine can easily leave a flag or a target reference set after the Alert-to-Idle transition, so the next sighting is ignored. The new case places the camera with no event string, waits for aimDirection.x > 0.99, moves the player to (12, 0, 0) and waits for Alert. It then moves the player to (-6, 0, 0) and waits up to 4.5 seconds for Idle, which is the sum of the existing test's 2.5-second hold and its 2-second window. Next it waits for aimDirection.y < -0.85 to show the camera has swung away on its scan. Finally it puts the player back at (12, 0, 0). The camera then has up to 10 seconds to become Alert, enough for a full scan back up, and 3 seconds to aim within 5 degrees of the player.

I leave the level event out of this camera case on purpose. The existing test already checks "TargetSpotted01Alert01" with HasReceivedPastEvent. I do not know what the -1 argument means for repeated events, and without setting m_additionalEventString the event name would rest on that field's default value, which I would rather not assume.

The G-well test sends two shots past a well at (5, 2) with radius 3. The close one starts at y = 2.5, 0.5 above the centre, and the far one at y = 4.5, 2.5 above it. Both are inside the radius. Nothing shows that the radius bounds the effect at all: a well that pulled on every Bullet in the scene would pass the test unchanged. I add a third shot at y = 6, 4 above the centre. Flying along +x at 15 m/s from x = 0, after the one second the test runs it reaches about x = 15. Its closest approach to the well is directly above it, at distance 4, which is outside the radius of 3. Today there is no such shot, so an unbounded well goes unnoticed. With the new shot, its velocity must still be (15, 0, 0) to within 0.01, and the failure message prints the velocity the same way the other two asserts do. The doc comment changes from "two shots" to three and names the new one, so it stays true.

I also thought about a case for a disabled G-well. It depends on how GWell applies its force. If that is done through trigger callbacks, those may still reach a disabled component, so such a test would be asserting engine behaviour instead of game behaviour. I leave it out.

For the pirate, the existing test ends when the pirate turns Suspicious after losing the player. The new case drives the pirate to Suspicious the same way. Then it brings the player back to the origin, raises CauseAlert again through AIManager.GenerateAIEvent, and asserts Alert at once, just as the existing test asserts straight after its first event. I move the player back before raising the event because the first alert was raised with the player at the origin, 8 m from the pirate. How far CauseAlert reaches is probably decided by the manager, and I do not want the case to depend on it reaching 38 m.

PlacePirate goes at the end of the class, after the last test, the same way Shot sits after the G-well test that uses it. The existing pirate test keeps its doc comment, since "AITests' pirate, without emote clips, standing idle at x = 8" is still exactly what it builds.

The existing test names stay as they are. The LoadLevel lambdas in the turret and pirate tests become single expressions. The camera test keeps its block, because it still sets m_additionalEventString after placing. Every assertion that exists today is kept with the same bounds and timeouts, and the only extra checks on existing tests are the zero-shot assertion while the turret scans and the out-of-reach shot in the G-well test.

@@ -55,23 +55,69 @@
 	/// <summary>
 	/// A turret standing on the floor at x = 6, its arc centred on up, looking away from the player.
 	/// </summary>
+	static TurretController PlaceTurret()
+	{
+		return Place<TurretController>(EnemyPrefab("Turret", kAimClips, typeof(TurretController),
+			typeof(CMSideviewTurretAim), typeof(SideviewTurretMovementController),
+			typeof(AIStateTurret_Idle_Scan), typeof(AIStateTurret_Alert_Fire)), 6, -0.5f);
+	}
+
+	/// <summary>
+	/// A security camera on the wall at x = 6, 3 m up, looking away from the player and down to 60
+	/// degrees.
+	/// </summary>
+	static CameraController PlaceSecurityCamera()
+	{
+		return Place<CameraController>(EnemyPrefab("SecurityCamera", kAimClips, typeof(CameraController),
+			typeof(CMSideviewCameraAim), typeof(SideviewCameraMovementController),
+			typeof(AIStateCamera_Idle_Scan), typeof(AIStateCamera_Alert_Fire)), 6, 3);
+	}
+
+	/// <summary>
+	/// The turret of PlaceTurret holds its fire while it scans, and fires at the player in sight.
+	/// </summary>
 	[Fact]
 	public void ATurretScansAndFiresAtThePlayerInSight()
 	{
 		TurretController turret = null;
-		LoadLevel(() => turret = Place<TurretController>(EnemyPrefab("Turret", kAimClips, typeof(TurretController),
-			typeof(CMSideviewTurretAim), typeof(SideviewTurretMovementController),
-			typeof(AIStateTurret_Idle_Scan), typeof(AIStateTurret_Alert_Fire)), 6, -0.5f));
+		LoadLevel(() => turret = PlaceTurret());
 		Pawn pawn = turret.pawn;
 		RunUntil(() => pawn.aimDirection.x > 0.99f, 5.0f);
+		int shots = 0;
+		pawn.weapon.m_weaponFiredCallbacks += (barrel, projectile) => ++shots;
 		RunUntil(() => pawn.aimDirection.x < -0.99f, 8.0f);
 		Assert.Equal(AIController.State.Idle, turret.state);
-
+		Assert.Equal(0, shots);
+
+		player.transform.position = new Vector3(12, 0, 0);
+		RunUntil(() => turret.state == AIController.State.Alert, 2.0f);
+		RunUntil(() => shots >= 3 && AngleToPlayer(pawn) < 10, 3.0f);
+	}
+
+	/// <summary>
+	/// The turret of PlaceTurret, alerted by the player at x = 12, stops firing once the player has
+	/// gone far off behind it, and goes back to scanning.
+	/// </summary>
+	[Fact]
+	public void ATurretThatLostThePlayerStopsFiringAndScansAgain()
+	{
+		TurretController turret = null;
+		LoadLevel(() => turret = PlaceTurret());
+		Pawn pawn = turret.pawn;
+		RunUntil(() => pawn.aimDirection.x > 0.99f, 5.0f);
 		int shots = 0;
 		pawn.weapon.m_weaponFiredCallbacks += (barrel, projectile) => ++shots;
 		player.transform.position = new Vector3(12, 0, 0);
 		RunUntil(() => turret.state == AIController.State.Alert, 2.0f);
-		RunUntil(() => shots >= 3 && AngleToPlayer(pawn) < 10, 3.0f);
+		RunUntil(() => shots >= 1, 3.0f);
+
+		player.transform.position = new Vector3(-30, 0, 0);
+		RunUntil(() => turret.state == AIController.State.Idle, 6.0f);
+		int shotsWhenIdle = shots;
+		EngineHost.RunSeconds(1.0f);
+		Assert.Equal(shotsWhenIdle, shots);
+		RunUntil(() => pawn.aimDirection.x < -0.99f, 8.0f);
+		Assert.Equal(AIController.State.Idle, turret.state);
 	}
 
 	/// <summary>
@@ -83,9 +129,7 @@
 	{
 		CameraController camera = null;
 		LoadLevel(() => {
-			camera = Place<CameraController>(EnemyPrefab("SecurityCamera", kAimClips, typeof(CameraController),
-				typeof(CMSideviewCameraAim), typeof(SideviewCameraMovementController),
-				typeof(AIStateCamera_Idle_Scan), typeof(AIStateCamera_Alert_Fire)), 6, 3);
+			camera = PlaceSecurityCamera();
 			camera.m_additionalEventString = "01Alert01";
 		});
 		Pawn pawn = camera.pawn;
@@ -102,6 +146,29 @@
 		EngineHost.RunSeconds(2.5f);
 		Assert.Equal(AIController.State.Alert, camera.state);
 		RunUntil(() => camera.state == AIController.State.Idle, 2.0f);
+	}
+
+	/// <summary>
+	/// The camera of PlaceSecurityCamera, once it has given up on the player, scans again and spots
+	/// the player again when the player comes back in sight.
+	/// </summary>
+	[Fact]
+	public void ASecurityCameraThatGaveUpSpotsThePlayerAgain()
+	{
+		CameraController camera = null;
+		LoadLevel(() => camera = PlaceSecurityCamera());
+		Pawn pawn = camera.pawn;
+		RunUntil(() => pawn.aimDirection.x > 0.99f, 8.0f);
+		player.transform.position = new Vector3(12, 0, 0);
+		RunUntil(() => camera.state == AIController.State.Alert, 2.0f);
+
+		player.transform.position = new Vector3(-6, 0, 0);
+		RunUntil(() => camera.state == AIController.State.Idle, 4.5f);
+		RunUntil(() => pawn.aimDirection.y < -0.85f, 8.0f);
+
+		player.transform.position = new Vector3(12, 0, 0);
+		RunUntil(() => camera.state == AIController.State.Alert, 10.0f);
+		RunUntil(() => AngleToPlayer(pawn) < 5, 3.0f);
 	}
 
 	/// <summary>
@@ -142,8 +209,8 @@
 	}
 
 	/// <summary>
-	/// A G-well at (5, 2) with a radius of 3; two shots fly along +x, one 0.5 above its centre,
-	/// one 2.5 above it.
+	/// A G-well at (5, 2) with a radius of 3; three shots fly along +x, one 0.5 above its centre,
+	/// one 2.5 above it, and one 4 above it, out of its reach, which it leaves alone.
 	/// </summary>
 	[Fact]
 	public void AGWellTurnsBackShotsPassingCloseAndBendsFartherOnesTowardItself()
@@ -151,10 +218,11 @@
 		GameObject well = new GameObject("GWell");
 		well.transform.position = new Vector3(5, 2, 0);
 		well.AddComponent<GWell>().m_radius = 3;
-		Rigidbody close = Shot(2.5f), far = Shot(4.5f);
+		Rigidbody close = Shot(2.5f), far = Shot(4.5f), outOfReach = Shot(6.0f);
 		EngineHost.RunSeconds(1.0f);
 		Assert.True(close.velocity.x < -14, "close shot " + close.velocity);
 		Assert.True(far.velocity.x > 0 && far.velocity.y < -5, "far shot " + far.velocity);
+		Assert.True((outOfReach.velocity - new Vector3(15, 0, 0)).magnitude < 0.01f, "out-of-reach shot " + outOfReach.velocity);
 	}
 
 	static Rigidbody Shot(float y)
@@ -232,14 +300,39 @@
 	public void APirateThatLostThePlayerSearchesThenTurnsSuspicious()
 	{
 		PirateController pirate = null;
-		LoadLevel(() => {
-			GameObject go = AITests.BuildPiratePrefab(typeof(AIStateIdle));
-			pirate = ((GameObject)Object.Instantiate(go, new Vector3(8, 0, 0), Quaternion.identity)).GetComponent<PirateController>();
-		});
+		LoadLevel(() => pirate = PlacePirate());
 		EngineHost.RunSeconds(0.5f);
 		AIManager.GenerateAIEvent(AIManager.AIEventType.CauseAlert, player);
 		Assert.Equal(AIController.State.Alert, pirate.state);
 		player.transform.position = new Vector3(-30, 0, 0);
 		RunUntil(() => pirate.state == AIController.State.Suspicious, 15.0f);
 	}
+
+	/// <summary>
+	/// The pirate of the test above, turned suspicious, goes back to alert when it is alerted to the
+	/// player again, who has come back to the origin.
+	/// </summary>
+	[Fact]
+	public void ASuspiciousPirateAlertedAgainGoesBackToAlert()
+	{
+		PirateController pirate = null;
+		LoadLevel(() => pirate = PlacePirate());
+		EngineHost.RunSeconds(0.5f);
+		AIManager.GenerateAIEvent(AIManager.AIEventType.CauseAlert, player);
+		player.transform.position = new Vector3(-30, 0, 0);
+		RunUntil(() => pirate.state == AIController.State.Suspicious, 15.0f);
+
+		player.transform.position = new Vector3(0, 0, 0);
+		AIManager.GenerateAIEvent(AIManager.AIEventType.CauseAlert, player);
+		Assert.Equal(AIController.State.Alert, pirate.state);
+	}
+
+	/// <summary>
+	/// AITests' pirate, without emote clips, standing idle at x = 8.
+	/// </summary>
+	static PirateController PlacePirate()
+	{
+		GameObject go = AITests.BuildPiratePrefab(typeof(AIStateIdle));
+		return ((GameObject)Object.Instantiate(go, new Vector3(8, 0, 0), Quaternion.identity)).GetComponent<PirateController>();
+	}
 }
